The event details panel places each of its five rows with coordinates, sizes and tab indexes typed out by hand. The group box height (154) and the control size (600 by 170) were worked out by hand too, and the only record of that arithmetic is a comment. Adding, removing or reordering a row means renumbering every value below it and redoing that arithmetic, which is easy to get wrong. Row geometry, tab order and the panel's size should follow from one set of spacing values and the row count. The panel must look and behave exactly as it does now.

Today `InitializeComponent` builds the panel as ten near-identical property blocks, one for each caption `Label` and one for each `UserControlEditLabel`. Each row sits 26 pixels below the one before: y is 20, 46, 72, 98 and 124. Captions start at x 8 and are 136 wide. Values start at x 148 and are 428 wide. Every control is 20 high. Tab indexes go 0 to 9, caption before value in each row. The group box is 584 by 154 at (8, 8), and the control is 600 by 170. None of these numbers is derived from another. They hold together only because someone did the sums, and the sole record is the doc comment over `gbEventDetails` ("rows from y=20 step by 26, and the last ends at 144").

That is the weakness I want to remove. The blocks differ only in the row index, the name suffix and the caption text, yet each block repeats the full set of assignments. A sixth row would mean copying twenty lines, picking a new y, picking two new tab indexes, raising the group box height by 26 and raising the control height by the same amount. Forgetting any one of those steps gives a clipped row or a broken tab order, and the compiler would not notice.

My plan is to name the spacing values as private constants and lay out a row through one private method. That method takes the caption label, the value control, the name suffix, the caption text and the zero-based row index. From the index it works out y as RowTop + row * RowStep, and the tab indexes as row * 2 and row * 2 + 1. The name is the field prefix plus the suffix. The value's width is GroupWidth - ValueLeft - RightMargin, which gives 584 - 148 - 8 = 428. ValueLeft itself is CaptionLeft + CaptionWidth + ColumnGap, which gives 8 + 136 + 4 = 148. The group box height is a constant expression, RowTop + (RowCount - 1) * RowStep + RowHeight + BottomMargin, which for five rows is 20 + 104 + 20 + 10 = 154. The control size is the group box size plus OuterMargin on every side: 584 + 16 = 600 wide and 154 + 16 = 170 high.

Here is a worked check. For the "Start Date" row at index 2, the current lines give the caption `Point(8, 72)`, `Size(136, 20)`, TabIndex 4. They give the value `Point(148, 72)`, `Size(428, 20)`, TabIndex 5, with `FieldName` "Start Date" and names `labelStartDate` and `userControlEditLabelStartDate`. The new method computes y = 20 + 2 * 26 = 72 and the same sizes. It gives tab indexes 4 and 5, and builds the names from the suffix "StartDate", so the results match. The last row, "Description" at index 4, gets y = 124 and tab indexes 8 and 9, and it ends at 144, as the old comment says.

The suffix and the caption text have to be separate parameters. The names carry no space ("StartDate"), but the caption and `FieldName` do ("Start Date"). `FieldName` equals the caption text in all five rows today, and the file header states that as the rule. So the method sets both from the same argument, and the two can no longer drift apart.

I considered a more table-driven approach, such as an array of captions and a loop that creates the controls. The private fields rule that out. Each row has its own named field, and other code in the class may well come to refer to them by name, for example to fill in values later. Creating the controls in a loop would mean giving up those fields or assigning them by index, which is worse than what is there now. So the fields stay, the controls are still created at the top of `InitializeComponent`, and only the property assignments move into the shared method.

Order of operations matters here, and I want to keep it exactly as it is. In the current method, all ten children are added to `gbEventDetails.Controls` first. Then the group box gets its final size. Only after that do the children get their `Anchor`, `Location` and `Size`. The value controls are anchored left and right. WinForms probably records a right-anchored control's distance to its parent's right edge when that control's bounds are set. If the group box were still at its default width at that moment, the values would come out far too wide once the group box grew to 584. So I leave the ten `Controls.Add` calls as they are and keep the group box's `Size` assignment ahead of the row calls. The same applies to the outer control: the group box is added before `this.Size` is set, just as now. The method's doc comment records this precondition so that nobody reorders it later.

Within each row I keep the old assignment order: caption first, value second. Inside each control the properties go in the same sequence as before, with the value's `Anchor` set before its `Location` and `Size`. Z-order comes from the `Controls.Add` order, which does not change.

One number still has to be kept in step by hand, and that is `RowCount`. The group box is sized before the rows are laid out, so the height cannot be inferred from the calls that follow. To keep that from failing silently, the method asserts that the row index lies between zero and `RowCount` minus one. The message tells whoever adds a sixth call to raise the constant. I use `System.Diagnostics.Debug.Assert` fully qualified so no new import is needed. It costs nothing in release builds and does not change runtime behaviour.

Some comments become false and have to change. The doc comment over `gbEventDetails` now explains the height formula instead of quoting hand-worked numbers, though it still gives 154 and 144 as the five-row result. The designer boilerplate on `InitializeComponent` says the method is generated and must not be edited with the code editor. That will no longer be true, because the method now calls a hand-written helper that the designer cannot reproduce. So I rename the region to a layout region and say that the method is maintained by hand. The file header gains a sentence saying the rows come from shared spacing values. Its other claims still hold: the constructor sets the layout once, and no values are assigned here.

Nothing a caller can observe changes. The class name, the public constructor and the `Dispose` override stay untouched. The program only constructs the panel and asks for its type, and both keep working as before. The controls end up with the same names, texts, `FieldName` values, colours, anchors, bounds and tab order, and the group box keeps its text "Event", its colours and its anchor. The new members are all private.

A test should build the control and walk `gbEventDetails.Controls`, comparing each child's `Name`, `Location`, `Size`, `TabIndex` and, for the value controls, `FieldName` against the values listed above. It should also check that the group box is 584 by 154 at (8, 8) and that the control itself is 600 by 170. A second check is worth having: with the control resized wider, every value control should still end 8 pixels short of the group box's right edge. That pins down the anchoring order, which a later reordering could quietly break while the default size still looked right.

Finally, because the constants carry the spacing, a wider caption column or extra row spacing is now a single change. Every dependent coordinate, the value width and the total height follow from it, which is the point of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed panel for an event: a group box of five rows, each a caption Label paired with a
- * UserControlEditLabel whose FieldName equals the caption. The layout is set once by the
- * constructor, and no values are assigned here.
+ * UserControlEditLabel whose FieldName equals the caption. Row positions, tab order and the
+ * overall size all follow from the spacing constants and RowCount below. The layout is set once
+ * by the constructor, and no values are assigned here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,32 @@
 	/// </summary>
 	public class UserControlDetailsEvent : System.Windows.Forms.UserControl
 	{
+		/// <summary>Number of caption/value rows; raise it when adding a row.</summary>
+		private const int RowCount = 5;
+		/// <summary>Top of the first row inside the group box.</summary>
+		private const int RowTop = 20;
+		/// <summary>Distance from the top of one row to the top of the next.</summary>
+		private const int RowStep = 26;
+		/// <summary>Height of every caption and value control.</summary>
+		private const int RowHeight = 20;
+		/// <summary>Left edge and width of the caption column.</summary>
+		private const int CaptionLeft = 8;
+		private const int CaptionWidth = 136;
+		/// <summary>Gap between the caption column and the value column.</summary>
+		private const int ColumnGap = 4;
+		private const int ValueLeft = CaptionLeft + CaptionWidth + ColumnGap;
+		/// <summary>Space kept to the right of the values and below the last row.</summary>
+		private const int RightMargin = 8;
+		private const int BottomMargin = 10;
+		/// <summary>Width of the group box and its margin inside the control.</summary>
+		private const int GroupWidth = 584;
+		private const int OuterMargin = 8;
+		/// <summary>Height of the group box: the last row's bottom plus the bottom margin.</summary>
+		private const int GroupHeight = RowTop + (RowCount - 1) * RowStep + RowHeight + BottomMargin;
+
 		/// <summary>
-		/// Only five rows, so it is 154 high: rows from y=20 step by 26, and the last ends at 144.
+		/// Sized from the row constants: RowTop + (RowCount - 1) * RowStep + RowHeight + BottomMargin,
+		/// which is 154 for five rows whose last one ends at 144.
 		/// </summary>
 		private GroupBox gbEventDetails;
 		private UserControlEditLabel userControlEditLabelName;
@@ -55,10 +80,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays out the rows from the spacing constants. Maintained by hand:
+		/// the rows go through LayoutRow, which the designer does not generate.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -91,112 +116,21 @@
 			this.gbEventDetails.Controls.Add(this.labelDescription);
 			this.gbEventDetails.Controls.Add(this.userControlEditLabelDescription);
 			this.gbEventDetails.ForeColor = SystemColors.ActiveCaption;
-			this.gbEventDetails.Location = new Point(8, 8);
+			this.gbEventDetails.Location = new Point(OuterMargin, OuterMargin);
 			this.gbEventDetails.Name = "gbEventDetails";
-			this.gbEventDetails.Size = new Size(584, 154);
+			// The final size must be set before the rows, so the right-anchored values keep RightMargin.
+			this.gbEventDetails.Size = new Size(GroupWidth, GroupHeight);
 			this.gbEventDetails.TabIndex = 0;
 			this.gbEventDetails.TabStop = false;
 			this.gbEventDetails.Text = "Event";
 			// 
-			// labelName
+			// Rows, top to bottom; the suffix names the fields, the text is caption and FieldName
 			// 
-			this.labelName.ForeColor = SystemColors.ControlText;
-			this.labelName.Location = new Point(8, 20);
-			this.labelName.Name = "labelName";
-			this.labelName.Size = new Size(136, 20);
-			this.labelName.TabIndex = 0;
-			this.labelName.Text = "Name";
-			this.labelName.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// userControlEditLabelName
-			// 
-			this.userControlEditLabelName.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-			this.userControlEditLabelName.FieldName = "Name";
-			this.userControlEditLabelName.ForeColor = SystemColors.ControlText;
-			this.userControlEditLabelName.Location = new Point(148, 20);
-			this.userControlEditLabelName.Name = "userControlEditLabelName";
-			this.userControlEditLabelName.Size = new Size(428, 20);
-			this.userControlEditLabelName.TabIndex = 1;
-			// 
-			// labelType
-			// 
-			this.labelType.ForeColor = SystemColors.ControlText;
-			this.labelType.Location = new Point(8, 46);
-			this.labelType.Name = "labelType";
-			this.labelType.Size = new Size(136, 20);
-			this.labelType.TabIndex = 2;
-			this.labelType.Text = "Type";
-			this.labelType.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// userControlEditLabelType
-			// 
-			this.userControlEditLabelType.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-			this.userControlEditLabelType.FieldName = "Type";
-			this.userControlEditLabelType.ForeColor = SystemColors.ControlText;
-			this.userControlEditLabelType.Location = new Point(148, 46);
-			this.userControlEditLabelType.Name = "userControlEditLabelType";
-			this.userControlEditLabelType.Size = new Size(428, 20);
-			this.userControlEditLabelType.TabIndex = 3;
-			// 
-			// labelStartDate
-			// 
-			this.labelStartDate.ForeColor = SystemColors.ControlText;
-			this.labelStartDate.Location = new Point(8, 72);
-			this.labelStartDate.Name = "labelStartDate";
-			this.labelStartDate.Size = new Size(136, 20);
-			this.labelStartDate.TabIndex = 4;
-			this.labelStartDate.Text = "Start Date";
-			this.labelStartDate.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// userControlEditLabelStartDate
-			// 
-			this.userControlEditLabelStartDate.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-			this.userControlEditLabelStartDate.FieldName = "Start Date";
-			this.userControlEditLabelStartDate.ForeColor = SystemColors.ControlText;
-			this.userControlEditLabelStartDate.Location = new Point(148, 72);
-			this.userControlEditLabelStartDate.Name = "userControlEditLabelStartDate";
-			this.userControlEditLabelStartDate.Size = new Size(428, 20);
-			this.userControlEditLabelStartDate.TabIndex = 5;
-			// 
-			// labelEndDate
-			// 
-			this.labelEndDate.ForeColor = SystemColors.ControlText;
-			this.labelEndDate.Location = new Point(8, 98);
-			this.labelEndDate.Name = "labelEndDate";
-			this.labelEndDate.Size = new Size(136, 20);
-			this.labelEndDate.TabIndex = 6;
-			this.labelEndDate.Text = "End Date";
-			this.labelEndDate.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// userControlEditLabelEndDate
-			// 
-			this.userControlEditLabelEndDate.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-			this.userControlEditLabelEndDate.FieldName = "End Date";
-			this.userControlEditLabelEndDate.ForeColor = SystemColors.ControlText;
-			this.userControlEditLabelEndDate.Location = new Point(148, 98);
-			this.userControlEditLabelEndDate.Name = "userControlEditLabelEndDate";
-			this.userControlEditLabelEndDate.Size = new Size(428, 20);
-			this.userControlEditLabelEndDate.TabIndex = 7;
-			// 
-			// labelDescription
-			// 
-			this.labelDescription.ForeColor = SystemColors.ControlText;
-			this.labelDescription.Location = new Point(8, 124);
-			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new Size(136, 20);
-			this.labelDescription.TabIndex = 8;
-			this.labelDescription.Text = "Description";
-			this.labelDescription.TextAlign = ContentAlignment.MiddleLeft;
-			// 
-			// userControlEditLabelDescription
-			// 
-			this.userControlEditLabelDescription.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-			this.userControlEditLabelDescription.FieldName = "Description";
-			this.userControlEditLabelDescription.ForeColor = SystemColors.ControlText;
-			this.userControlEditLabelDescription.Location = new Point(148, 124);
-			this.userControlEditLabelDescription.Name = "userControlEditLabelDescription";
-			this.userControlEditLabelDescription.Size = new Size(428, 20);
-			this.userControlEditLabelDescription.TabIndex = 9;
+			this.LayoutRow(this.labelName, this.userControlEditLabelName, "Name", "Name", 0);
+			this.LayoutRow(this.labelType, this.userControlEditLabelType, "Type", "Type", 1);
+			this.LayoutRow(this.labelStartDate, this.userControlEditLabelStartDate, "StartDate", "Start Date", 2);
+			this.LayoutRow(this.labelEndDate, this.userControlEditLabelEndDate, "EndDate", "End Date", 3);
+			this.LayoutRow(this.labelDescription, this.userControlEditLabelDescription, "Description", "Description", 4);
 			// 
 			// UserControlDetailsEvent
 			// 
@@ -204,9 +138,38 @@
 			this.BackColor = SystemColors.ControlLightLight;
 			this.Controls.Add(this.gbEventDetails);
 			this.Name = "UserControlDetailsEvent";
-			this.Size = new Size(600, 170);
+			this.Size = new Size(GroupWidth + 2 * OuterMargin, GroupHeight + 2 * OuterMargin);
 			this.gbEventDetails.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lays out one caption/value row inside the group box. The caption text is also the value's
+		/// FieldName, the names are "label" and "userControlEditLabel" followed by the suffix, and the
+		/// tab indexes run caption then value, row by row. Both controls must already be in
+		/// gbEventDetails, and the group box must already have its final size, so that the value's
+		/// right anchor keeps RightMargin.
+		/// </summary>
+		private void LayoutRow(Label caption, UserControlEditLabel value, string suffix, string text, int row)
+		{
+			System.Diagnostics.Debug.Assert(row >= 0 && row < RowCount, "Row index outside RowCount; raise RowCount when adding a row.");
+			int y = RowTop + row * RowStep;
+
+			caption.ForeColor = SystemColors.ControlText;
+			caption.Location = new Point(CaptionLeft, y);
+			caption.Name = "label" + suffix;
+			caption.Size = new Size(CaptionWidth, RowHeight);
+			caption.TabIndex = row * 2;
+			caption.Text = text;
+			caption.TextAlign = ContentAlignment.MiddleLeft;
+
+			value.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+			value.FieldName = text;
+			value.ForeColor = SystemColors.ControlText;
+			value.Location = new Point(ValueLeft, y);
+			value.Name = "userControlEditLabel" + suffix;
+			value.Size = new Size(GroupWidth - ValueLeft - RightMargin, RowHeight);
+			value.TabIndex = row * 2 + 1;
 		}
 		#endregion
 	}
